The person sync record carries a locker status in STATUS, and one string there encodes two facts: whether the status is wanted and whether the lockers already have it. Today only a comment explains the four cases, so every consumer has to interpret and write the string itself. The record should answer whether the status is wanted, whether it is active and whether the two still differ. It should also let callers request a change and confirm it, rejecting an active value that is empty or equals a pending marker. Existing properties and stored values must stay as they are.

STATUS is a plain string auto-property, and its meaning lives only in the comment above it. That comment describes a small state machine: a desired status and a current status in the lockers, each ON or OFF, folded into one value. Nothing in the property helps a caller take the two facts apart or put them back together.

The encoding is easy to get wrong because the obvious test is misleading. A non-empty string looks like ON, yet un_assigned is non-empty and means the desired status is OFF. Likewise assigned is non-empty while the lockers do not have the status yet. Anyone checking only for emptiness is right in two cases, and in each of the other two gets one of the facts wrong.

I therefore want the record to own the interpretation. Two questions cover everything the comment defines: is the status desired, and is it active in the lockers. A third, whether a change is still pending, is simply whether those two answers differ. Deriving it from the first two means there is no separate rule that could drift away from them.

An enum with four members is the other natural shape. I prefer the two boolean answers because the comment itself is phrased as two independent facts, and most callers probably care about one at a time. With an enum, each caller would still have to remember which two members mean desired and which two mean active, which is the same knowledge problem in a new form.

I make these methods and not get-only properties. The class is a flat record used to sync data into or out of the engine, so it may well be serialized or mapped by property somewhere. Extra public properties could then appear in output that other components read. Methods avoid that risk, and the existing properties keep their names, types and accessors.

The marker text needs care. The comment writes the values in braces, but it also writes not empty and empty in braces, and those are clearly descriptions. So I read the braces as notation and use assigned and un_assigned as the literal words. The comment should say so outright. This reading still has to be checked against what the locker components actually write, since a wrong literal would be taken for a confirmed ON.

Take STATUS equal to un_assigned. Under the present lines a caller gets only that string back, and a bare emptiness check on it suggests ON. Under the new methods desired is false, active is true and pending is true, which matches the comment. For assigned the answers are true, false and true. For a null or empty STATUS all three are false, and for some other text such as 17 they are true, true and false.

Reading alone leaves half of the problem, because the transitions are just as easy to get wrong. Requesting ON from an empty value must give assigned, but requesting ON from un_assigned must not: the lockers still have the status, so desired and current agree again and the value has to be a confirmed one. A request therefore has to look at the active state before choosing what to write.

That case exposes a gap in the encoding. A confirmed ON is any non-empty text, and once un_assigned replaces it the earlier text is gone. The comment does not say what that text should be, so I do not invent one. The caller supplies the active value, and it is used only when the transition ends in confirmed ON. Remembering the old value inside the object would not help, because a record loaded fresh with un_assigned never had it.

The supplied value has to be checked, otherwise the state machine can be corrupted through its own entry point. An empty value would read back as OFF, and either marker would read back as a pending change. Those three inputs raise an ArgumentException, which needs the System namespace. The check happens before STATUS is assigned, so a rejected call leaves the record as it was. Callers asking for OFF may pass null, because the value plays no part there.

Confirmation is the mirror step once the lockers have followed. From assigned it writes the supplied active value, and from un_assigned it writes an empty string. When nothing is pending it does nothing, so an existing confirmed text is never overwritten. A request for the status that is already desired is equally a no-op, which also means a null STATUS stays null and is not quietly turned into an empty string.

Comparison is exact: no trimming and no case folding. The comment gives no hint that variants occur, and being lenient would mean reclassifying values that today count simply as not empty. If a padded database column turns out to deliver trailing spaces, that is better handled where the record is filled, though whether it happens at all would need checking.

Two neighbouring comments deserve a word because they invite confusion. The STATUS comment says the locker components transfer the status in CODEDATA3, while the comment on CODEDATA3 speaks only of sensor data. I leave the two properties independent, since copying between them could overwrite card data, and say so on CODEDATA3. IsDELETED is also left out of the answers: a deleted person may still be active in the lockers, and the caller has to see that, so its comment should point it out. The sync result that keeps these records in lists under a nullable Guid is unaffected, since construction does not change.

Tests should pin the three answers for null, empty, both markers and an arbitrary text. Beyond that they should cover requests in both directions from each state, above all ON from un_assigned with 17 giving 17 and OFF from 17 giving un_assigned. Confirmation needs both pending cases and the no-op, and the rejected active values should be shown to throw while STATUS keeps its previous value.

@@ -1,14 +1,26 @@
+using System;
 using Ixdalin.Ace.CredentialManagement.BusinessLibrary.Enums;
 
 namespace Ixdalin.Ace.CredentialManagement.BusinessLibrary.Models.AceSDK
 {
     /// <summary>
     /// Flat record that joins person, class, company and one card, used to sync data into or out of
-    /// the engine.
+    /// the engine. It also carries the locker status of the person and the rules for reading and
+    /// changing it, see <see cref="STATUS"/>.
     /// </summary>
     public class AceUpdatePerson
     {
         /// <summary>
+        /// STATUS value: locker status is desired, but not yet active in the lockers
+        /// </summary>
+        private const string LockerStatusAssigned = "assigned";
+
+        /// <summary>
+        /// STATUS value: locker status is no longer desired, but still active in the lockers
+        /// </summary>
+        private const string LockerStatusUnassigned = "un_assigned";
+
+        /// <summary>
         /// Person Identifier 
         /// </summary>
         public string ACEPersonID { get; set; }
@@ -46,6 +58,8 @@
         /// <summary>
         /// LockerManagement components use CODEDATA3 field for transfering LM status.
         /// This does not apply to the main card data and is only used for LM status identification and purposes.
+        /// Use the locker status methods of this class instead of comparing or writing the value directly.
+        /// The braces below only mark a value, they are not part of it.
         /// Values that are saved: 
         /// - { not empty }   - desired status is ON, current status in the lockers is ON for corresponding person
         /// - {empty}         - desired status is OFF, current status is OFF
@@ -55,6 +69,30 @@
         public string STATUS { get; set; }
 
         /// <summary>
+        /// Tells if the locker status is desired to be ON for the person
+        /// </summary>
+        public bool IsLockerStatusDesired()
+        {
+            return !string.IsNullOrEmpty(STATUS) && STATUS != LockerStatusUnassigned;
+        }
+
+        /// <summary>
+        /// Tells if the locker status is currently ON in the lockers for the person
+        /// </summary>
+        public bool IsLockerStatusActive()
+        {
+            return !string.IsNullOrEmpty(STATUS) && STATUS != LockerStatusAssigned;
+        }
+
+        /// <summary>
+        /// Tells if the lockers still have to follow the desired status
+        /// </summary>
+        public bool IsLockerStatusPending()
+        {
+            return IsLockerStatusDesired() != IsLockerStatusActive();
+        }
+
+        /// <summary>
         /// Code data - data read from sensor
         /// </summary>
         public string CODEDATA2 { get; set; }
@@ -65,7 +103,8 @@
         public string CODEDATA4 { get; set; }
 
         /// <summary>
-        /// Code data - data read from sensor
+        /// Code data - data read from sensor.
+        /// The locker status methods work on STATUS only, they neither read nor write this property.
         /// </summary>
         public string CODEDATA3 { get; set; }
 
@@ -118,7 +157,8 @@
         public ACECardVariationT CODEVAR { get; set; }
 
         /// <summary>
-        /// Used to check if person record was deleted
+        /// Used to check if person record was deleted.
+        /// The locker status methods ignore it: a deleted person can still be active in the lockers.
         /// </summary>
         public bool IsDELETED { get; set; }
 
@@ -134,5 +174,49 @@
         /// </summary>
         public bool IsUpdateOnlyPersonalData { get; set; }
 
+        /// <summary>
+        /// Changes the desired locker status. Does nothing if it is already the desired one.
+        /// </summary>
+        /// <param name="desired">True for ON, false for OFF</param>
+        /// <param name="activeStatus">Value for STATUS if the lockers already have the status ON, otherwise not used</param>
+        public void RequestLockerStatus(bool desired, string activeStatus)
+        {
+            if (desired == IsLockerStatusDesired())
+            {
+                return;
+            }
+
+            if (IsLockerStatusActive())
+            {
+                STATUS = desired ? CheckActiveStatus(activeStatus) : LockerStatusUnassigned;
+            }
+            else
+            {
+                STATUS = desired ? LockerStatusAssigned : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Records that the lockers have followed the desired status. Does nothing if no change is pending.
+        /// </summary>
+        /// <param name="activeStatus">Value for STATUS if the desired status is ON, otherwise not used</param>
+        public void ConfirmLockerStatus(string activeStatus)
+        {
+            if (IsLockerStatusPending())
+            {
+                STATUS = IsLockerStatusDesired() ? CheckActiveStatus(activeStatus) : string.Empty;
+            }
+        }
+
+        private static string CheckActiveStatus(string activeStatus)
+        {
+            if (string.IsNullOrEmpty(activeStatus) || activeStatus == LockerStatusAssigned || activeStatus == LockerStatusUnassigned)
+            {
+                throw new ArgumentException("Active locker status must not be empty or a pending status.", nameof(activeStatus));
+            }
+
+            return activeStatus;
+        }
+
     }
 }
